On the map screen the camera still slides left and right when the player swipes while a popup window is open. The handler already subscribes to the window open and close notifications, but it ignores them, so a drag inside a dialog also moves the map behind it. Swiping should pause while any window is open and resume once the last one closes. This should not change whatever on/off state other code sets through SetSwipeEnable. Scenes that want the old behaviour need an inspector option to turn the pause off.

Today OnSwipe checks only the private swipeEnabled flag. When that flag is true, it takes the camera position, adds gesture.swipeVector.x times -1 times swipeSensitivity to its x, and clamps the result between allowedCamLeftX and allowedCamRightX. The handler also registers OnAddWindow and OnRemoveWindow on KpWindowOpenListener in OnEnable and removes them again in OnDisable and OnDestroy. Both methods have empty bodies, so the notifications arrive and change nothing. A swipe made while a popup is up goes straight through to the camera.

Here is a concrete case. The camera sits at x = 2, swipeSensitivity is 0.01, and a window is open. A swipe with swipeVector.x = 100 moves the camera to 2 - 1 = 1 today, and the map shifts under the dialog. After the change, the same swipe leaves the camera at 2 for as long as the window is open. Once the close notification for that window arrives, the next identical swipe moves it to 1 as before. A swipe of -400 from x = 5 still clamps to allowedCamRightX = 5.43 when no window is open, because the clamping logic stays as it is.

The obvious shortcut would be for the window code to call SetSwipeEnable(false) on open and SetSwipeEnable(true) on close. That mixes two different concerns into one flag. Other code already uses SetSwipeEnable to decide whether this scene allows swiping at all, and the tests toggle it both ways. If closing a popup forced the flag back to true, a scene that had deliberately disabled swiping would have it switched back on. So the user-facing flag stays exactly as it is. The window state becomes a separate condition in OnSwipe, and both must allow the swipe.

A simple counter incremented in OnAddWindow and decremented in OnRemoveWindow would also be fragile. A duplicate add would leave the count stuck above zero, and a remove for a window that was never counted would push it negative. So I track the open windows in a HashSet of GameObject. Adding the same window twice is harmless, and removing an unknown one does nothing. That needs System.Collections.Generic, which the file does not import yet, so the import goes at the top next to the UnityEngine ones. Null windows are ignored in both callbacks so that a stray null never counts as an open window.

Windows can be destroyed without a remove notification ever reaching this handler, for example when a scene object is torn down. Their entries would then block swiping forever. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So before deciding, the check prunes such entries with RemoveWhere(w => w == null) and then asks whether anything is left. I put this in a small private method, IsBlockedByWindow, so that OnSwipe reads as a single condition. It runs only when a swipe event arrives, so the pruning cost is trivial.

The subscription lifecycle needs care. While the component is disabled it receives no notifications. A window that opens and closes during that time is simply never seen, which is fine. But a window that was open when the component was disabled, and closes while it is still disabled, would stay in the set and keep swiping blocked after re-enabling. Being stuck without swiping is worse than briefly allowing a swipe under a popup, so OnDisable clears the set. OnDestroy runs after OnDisable, so it needs nothing extra.

Some scenes may have small, non-modal windows where moving the map is fine. For those I add a public bool, blockSwipeWhileWindowOpen, with a default of true. When it is false, IsBlockedByWindow returns false at once and the handler behaves as it does today. The default is true because the task is to stop the map moving under dialogs, and that is the behaviour most scenes want.

The comments have to follow. The file header describes only the enable flag and the starting state, so it gains a sentence about the pause while windows are open. The summary on SetSwipeEnable says that OnSwipe reads the flag and the change takes effect from the next swipe event. That is still true, but it no longer tells the whole story. It now also says that an open window keeps blocking swipes even when the flag is true, and that the flag is not touched by window events.

Callers keep working unchanged. The tests add the component to a scene and call SetSwipeEnable(true) and SetSwipeEnable(false). With no window notifications the set stays empty, so those calls produce exactly the same swipe behaviour as before. The signature of SetSwipeEnable, the public fields that already exist and their defaults all stay the same. The only new public surface is the inspector toggle.

A test should pin down several things. With swiping enabled and one window added, a swipe leaves the camera x unchanged. After that window is removed, the same swipe moves it by swipeVector.x times -1 times swipeSensitivity. Adding the same window twice and removing it once must unblock swiping. A window that is destroyed without a remove notification must stop blocking. With blockSwipeWhileWindowOpen set to false, an open window must not block. Finally, SetSwipeEnable(false) must still block swiping with no windows open, and closing a window must not turn swiping back on when the flag was false.

Swipes in progress need no special handling. EasyTouch raises On_Swipe repeatedly during a drag. As soon as a window is added, the next event is ignored, and the camera stops wherever the last allowed event left it, which is always inside the clamped range.

@@ -2,8 +2,10 @@
  * Moves the main camera sideways in response to EasyTouch swipe gestures and keeps its x position
  * between allowedCamLeftX and allowedCamRightX. A static reference to the last awakened instance
  * lets other code turn swiping on or off through SetSwipeEnable without holding a reference.
- * Swiping starts in the state given by enableSwipeOnAwake.
+ * Swiping starts in the state given by enableSwipeOnAwake. While blockSwipeWhileWindowOpen is set,
+ * swipes are also ignored as long as any window reported by KpWindowOpenListener is still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +19,14 @@
     public float allowedCamRightX = 5.43f;
     public bool enableSwipeOnAwake = false;
     public float swipeSensitivity = 0.01f;
+    // 팝업 창이 열려 있는 동안 스와이프를 막을지 여부
+    public bool blockSwipeWhileWindowOpen = true;
 
 
     private static MapSceneSwipeActionHandler instance;
     private Camera cam;
     private bool swipeEnabled = false;
+    private readonly HashSet<GameObject> openWindows = new HashSet<GameObject>();
 
 
     void Awake ()
@@ -43,7 +48,8 @@
         EasyTouch.On_Swipe -= OnSwipe;
         KpWindowOpenListener.OnAddWindow -= OnAddWindow;
         KpWindowOpenListener.OnRemoveWindow -= OnRemoveWindow;
-
+        // 비활성 중에는 창 알림을 받지 못하므로 남은 기록을 비운다
+        openWindows.Clear();
     }
 
     void OnDestroy ()
@@ -56,7 +62,7 @@
 
     void OnSwipe (Gesture gesture)
     {
-        if ( swipeEnabled )
+        if ( swipeEnabled && !IsBlockedByWindow() )
         {
             // 화면 움직임 제어
             Vector3 camPos = cam.transform.position;
@@ -74,12 +80,26 @@
 
     void OnAddWindow (GameObject window)
     {
-        
+        // 팝업이 열려 있는 동안에는 스와이프를 막는다
+        if ( window == null )
+            return;
+        openWindows.Add(window);
     }
 
     void OnRemoveWindow (GameObject window)
     {
-        
+        if ( window == null )
+            return;
+        openWindows.Remove(window);
+    }
+
+    bool IsBlockedByWindow ()
+    {
+        if ( !blockSwipeWhileWindowOpen )
+            return false;
+        // 닫힘 알림 없이 파괴된 창은 목록에서 정리한다
+        openWindows.RemoveWhere(w => w == null);
+        return openWindows.Count > 0;
     }
 
 
@@ -87,7 +107,8 @@
 
     /// <summary>
     /// Sets the flag on the instance stored by Awake. OnSwipe reads the flag, so the change takes
-    /// effect from the next swipe event.
+    /// effect from the next swipe event. Window events never change this flag; while
+    /// blockSwipeWhileWindowOpen is set, an open window still blocks swipes even when it is true.
     /// </summary>
     public static void SetSwipeEnable (bool enable)
     {
